Once a device recovery has started, nothing can stop it cleanly. The only lever is the static call that kills every process named like the two tools. That does nothing while images are downloading or the service is being asked. When it does kill a tool, the run is reported as an ordinary failure, with the error page and a completion event that cannot be told apart from a real fault.

The UI needs a real way to cancel the run in progress, by calling CancelDeviceRecovery on the manager. Cancelling should:
- stop a download between reads;
- kill whichever tool is running;
- leave the previously downloaded images untouched;
- end the run with RecoveryCompleted, whose arguments say it was cancelled.

A run today goes from BeginDeviceRecovery to RecoverDeviceInternal on a pool thread. It asks the update tool for the ID, downloads images, then runs the update tool and the ZAP recover tool, each with an unbounded WaitForExit. The ZAP wait alone can last the full 600000 milliseconds passed after -t. The manager offers no way to ask the run to stop. The example program hooks Ctrl+C to KillAllCommandLineTools. That is a static sweep by process name, and it only helps while a tool is running. During a download the copy loop keeps reading 1 MB buffers until the stream ends, and nothing outside can end it.

When the sweep does hit a tool, the run fails through the wrong path. A killed update tool exits nonzero, and RecoverDeviceInternal throws CouldNotRecoverDeviceException. The generic catch logs "Unexpected error occurred while recovering the device.", ShowError switches to the error page, and RecoveryCompleted carries CompletedSuccessfully false with nothing else. A UI cannot tell "the user pressed cancel" from "the device refused the firmware".

I want a cooperative cancel owned by the manager instance: a public CancelDeviceRecovery that sets a flag and kills the tool process the current run started. The run checks the flag at the points where it can stop without harm. I prefer this to extending KillAllCommandLineTools. That method is static, kills processes it did not start, and cannot reach a download. It stays as it is, so the Ctrl+C hook behaves exactly as before. I also considered checking Process.HasExited in a polling loop instead of killing. But the ZAP tool may sit inside its own timeout for minutes, and cancelling should be prompt.

The flag is a volatile bool, read on the pool thread and written under a small lock. The same lock guards a reference to the running tool process. Each place that starts a tool (GetDeviceId, CopyFirmwareImageToDevice and CopyZAPImageToDevice) registers the process right after Process.Start. It unregisters right after WaitForExit returns. Registration checks the flag under the lock, so a cancel that arrives between Start and registration still kills the process. If an exception escapes between those points, the stale reference is harmless. The kill helper checks HasExited and swallows everything, including the InvalidOperationException that a disposed Process throws, and the next registration overwrites it anyway. Kill makes WaitForExit return, so the existing EndOperationTimer and log lines still run.

A killed tool returns a nonzero exit code, which would become CouldNotRecoverDeviceException. So both tool methods, when the code is nonzero, check the flag before returning and throw a private RecoveryCancelledException instead. When the code is zero I let it stand, even if a cancel raced in as the tool finished. For the ZAP tool, the last step, that means a device that really was recovered is reported as recovered. For the update tool, a new check before the ZAP stage stops the run. GetDeviceId swallows every exception and returns null for a killed tool. RecoverDeviceInternal therefore checks the flag right after GetDeviceId returns, so the cancel is reported instead of "Cannot find device information.". It also checks right after FireRecoveryStartingEvent, so a cancel issued between BeginDeviceRecovery and the pool thread starting never launches a tool.

I use a dedicated private exception type rather than OperationCanceledException. Only my own checks throw it, so the cancelled catch cannot be reached by an unrelated cancellation from a library. It has to sit before the generic catch, since it derives from Exception.

The download path is where a cancel is easiest to turn into silent misbehaviour. DownloadRequestedFirmware catches every exception and returns null. DownloadRequestedFirmwareImages turns null into false, and RecoverDeviceInternal then falls back to local images if recoveryPackage.Exists. A cancel swallowed there would carry on flashing old images, the opposite of what the user asked.

So the read loop calls the check before each Read. The existing inner catch deletes the partial file and rethrows. A new catch for the cancel exception sits ahead of the outer catch (Exception ex) and rethrows instead of logging and returning null. DownloadRequestedFirmwareImages also checks at the top of each image and once more just before the two MoveTo renames. Its finally block already covers this. When the throw happens before the first rename, finalImagePath still exists, the .deleting folder does not, and only the .downloading folder is deleted. The device folder and its images are untouched, and no DeviceSpecificImagePath is rewritten because the loop that sets them is never reached.

The service request cannot be interrupted, because RequestFirmwareImagesFromService swallows everything and blocks in GetResponse. A cancel that lands there, or when the service offers no FirmwareUpdate statement, makes DownloadFirmwareToLocalDrive return false without throwing. So RecoverDeviceInternal now stores the result and checks the flag before evaluating the fallback condition. The condition keeps its shape: downloaded == false && recoveryPackage.Exists == false still consults Exists only when the download failed.

In the new catch, the run logs the cancel as information through SimpleLog.Logger.Info, writes the message to the run log, and resets the total bar with ResetTotalProgress(MaxTotalProgress), wrapped in a swallowing try as ShowError does. It does not call ShowError. The error page and the "Error [...]" console line are exactly what a cancel should not produce. There is no cancelled page among the content types the file uses, so the content page stays where it was, which is the start page once the run has set it. The finally block passes a cancelled flag to FireRecoveryCompletedEvent. RecoveryEventArgs gains a public Cancelled field and a two-argument constructor. The one-argument constructor chains to it with false, so handlers and any code that builds the arguments keep compiling. RecoveryStarting still passes false.

BeginDeviceRecovery clears the flag under the lock before queuing. A cancel aimed at an earlier run, or issued with nothing running, therefore does not kill the next one. A RecoveryCompleted subscriber that starts a fresh run also gets a clean flag. I clear it there rather than inside RecoverDeviceInternal so that a cancel issued between the call and the pool thread picking it up is not lost.

Take a 3,000,000-byte firmware image with a cancel arriving after the second full read. Today the third read returns 902,848 bytes, progress reaches 3000000, the swap happens, and the run goes on to both tools. With the change, the check before the third read throws and the file holding 2,097,152 bytes is deleted. The staging folder goes, the device folder keeps its earlier images, and RecoveryCompleted carries CompletedSuccessfully false and Cancelled true.

Now take a cancel five minutes into the ZAP tool. Today the call can only come from the name sweep. The tool exits nonzero, "zaprecover tool failed to copy ZAP image to the device" is thrown, and the error page appears. With the change, the registered process is killed and WaitForExit returns. EndOperationTimer fills the bar, the nonzero code hits the flag check, and the run ends as cancelled with the total bar reset.

Several comments become false and need mending: the class header, the RecoveryCompleted doc, the summaries of DownloadFirmwareToLocalDrive, DownloadRequestedFirmwareImages, DownloadRequestedFirmware and RecoverDeviceInternal, the finally comment in the image swap, the tool exit-code comments, and GetDeviceId's catch comment.

Tests should pin down several things. A cancel before the pool thread runs yields Cancelled true without any tool starting. A cancel during a download leaves the device folder contents unchanged and no .downloading folder. A killed tool gives Cancelled true rather than the error page. A completed run still reports Cancelled false. A run started after a cancel proceeds normally.

@@ -5,8 +5,10 @@
  * device ID, then fetches a recovery statement from the web service and downloads the listed
  * images into a per-device folder. Next it runs the update tool with the firmware and filesystem
  * images, and finally the ZAP recover tool with the platform image and its signature. A nonzero
- * tool exit stops the run. The _log field exists only for the length of one run, so the helpers
- * that write to it work only when called from inside RecoverDeviceInternal.
+ * tool exit stops the run. A call to CancelDeviceRecovery stops it too: the run notices it between
+ * stages and between download reads, and a running tool is killed. The _log field exists only for
+ * the length of one run, so the helpers that write to it work only when called from inside
+ * RecoverDeviceInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
         /// </summary>
         private SimpleLog _log;
 
+        /// <summary>
+        /// Set by CancelDeviceRecovery and cleared by BeginDeviceRecovery. The pool thread reads it
+        /// at each cancellation check, so it is volatile; writes happen under _toolProcessLock.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// The tool process started by the current run, or null. CancelDeviceRecovery kills it so
+        /// that an unbounded WaitForExit returns at once. Guarded by _toolProcessLock.
+        /// </summary>
+        private Process _currentToolProcess;
+        private readonly object _toolProcessLock = new object();
+
         private DeviceRecoveryManager()
         {
         }
@@ -112,7 +127,7 @@
         public delegate void RecoveryCompletedHandler(object sender, RecoveryEventArgs args);
         /// <summary>
         /// Raised once at the end of each run, on the pool thread, after the run's log has been
-        /// cleared.
+        /// cleared. Cancelled in the arguments is true when CancelDeviceRecovery ended the run.
         /// </summary>
         public event RecoveryCompletedHandler RecoveryCompleted;
 
@@ -120,7 +135,8 @@
         /// Returns true only when the service answered with a FirmwareUpdate statement and every
         /// listed image downloaded. False covers the IgnoreService setting, a failed service
         /// request and a failed download. In those cases the caller falls back to images already on
-        /// disk, if RecoveryPackage reports any.
+        /// disk, if RecoveryPackage reports any. A cancellation during the downloads throws
+        /// instead, so no fallback is tried.
         /// </summary>
         private bool DownloadFirmwareToLocalDrive( RecoveryPackage recoveryPackage )
         {
@@ -214,6 +230,8 @@
         /// <summary>
         /// Downloads into a staging folder beside the device folder and swaps it in only after
         /// every image has succeeded, so a failed download leaves the previous images untouched.
+        /// A cancellation, checked before each image and before the swap, throws and likewise
+        /// leaves them untouched.
         /// Images whose type has no URI in the statement are skipped and keep their earlier paths.
         /// After the swap, each downloaded image's DeviceSpecificImagePath points into the final
         /// folder.
@@ -257,6 +275,8 @@
             {
                 foreach (RecoveryImage recoveryImage in recoveryPackage)
                 {
+                    ThrowIfCancelled();
+
                     // Parameters are looked up by the image type's enum name, such as firmwareUrl.
                     // A null or empty entry skips that image.
                     string requestURI = statement.ParametersKeyedByName[recoveryImage.Type.ToString()] as string;
@@ -279,6 +299,9 @@
                     }
                 }
 
+                // A cancellation that arrives after the last image still keeps the old images.
+                ThrowIfCancelled();
+
                 // The old folder is renamed first so the staging folder can take its exact name.
                 // Both renames stay within the same parent directory.
                 deviceSpecificImageFolder.MoveTo(deletingImageFolderPath);
@@ -287,10 +310,10 @@
             finally
             {
                 // There are three outcomes. After both renames, the old copy and any staging
-                // leftovers are deleted. If a download failed or the first rename threw, the
-                // device folder is still in place and only the staging folder is deleted. If the
-                // second rename threw, the old folder is renamed back, so the device keeps its
-                // previous images.
+                // leftovers are deleted. If a download failed, the run was cancelled or the first
+                // rename threw, the device folder is still in place and only the staging folder is
+                // deleted. If the second rename threw, the old folder is renamed back, so the
+                // device keeps its previous images.
                 if (Directory.Exists(finalImagePath))
                 {
                     if (Directory.Exists(deletingImageFolderPath))
@@ -336,8 +359,9 @@
         }
 
         /// <summary>
-        /// Streams one response to targetPath and returns that path, or null on any failure. No
-        /// exception leaves the method; each one is written to the run log.
+        /// Streams one response to targetPath and returns that path, or null on any failure. The
+        /// only exception that leaves the method is a cancellation, noticed between reads, after
+        /// the partial file is deleted; every other one is written to the run log.
         /// </summary>
         private string DownloadRequestedFirmware(ZRequest request, string targetPath)
         {
@@ -372,6 +396,10 @@
                             byte[] buffer = new byte[1048576]; //1MB
                             while (true)
                             {
+                                // A cancellation ends the copy between reads. The catch below
+                                // deletes the partial file before the exception moves on.
+                                ThrowIfCancelled();
+
                                 // Read may return fewer bytes than the buffer holds. Only a return
                                 // of zero ends the loop, and only bytesRead bytes are written.
                                 int bytesRead = responseStream.Read(buffer, 0, buffer.Length);
@@ -393,7 +421,7 @@
                     {
                         // The using block has already closed the file stream when this catch runs,
                         // so the partial file can be deleted. The rethrow reaches the outer catch,
-                        // which logs the error and returns null.
+                        // which logs the error and returns null, or passes a cancellation on.
                         File.Delete( targetPath );
                         throw;
                     }
@@ -407,6 +435,12 @@
                     // Reports the final byte count once more after the file is closed.
                     OperationProgressManager.FireOperationProgressUpdatedEvent( currentBytesRead );
                 }
+            }
+            catch (RecoveryCancelledException)
+            {
+                // Not a download failure: returning null would let the run fall back to local
+                // images, so the cancellation travels on to RecoverDeviceInternal.
+                throw;
             }
             catch (Exception ex)
             {
@@ -465,6 +499,9 @@
 
             using (var updateTool = Process.Start(startInfo))
             {
+                // Registered at once so CancelDeviceRecovery can kill it; a cancellation that came
+                // before this point kills it here.
+                RegisterToolProcess(updateTool);
                 _log.Write("sw update tool output -- start:");
 
                 //
@@ -479,9 +516,10 @@
                 // 61st tick.
                 this.OperationProgressManager.StartOperationTimer(60000, 1000);
 
-                // Blocks the pool thread, with no time limit, until the tool exits. Output keeps
-                // flowing to the log meanwhile.
+                // Blocks the pool thread, with no time limit, until the tool exits or
+                // CancelDeviceRecovery kills it. Output keeps flowing to the log meanwhile.
                 updateTool.WaitForExit();
+                UnregisterToolProcess();
 
                 // Stops the ticks and reports the maximum, so the bar shows full whatever the exit
                 // code.
@@ -490,7 +528,13 @@
                 _log.Write(string.Format("sw update tool returned with exit code [{0}]", updateTool.ExitCode));
                 _log.Write("sw update tool output -- end");
 
-                // Any nonzero code makes RecoverDeviceInternal treat the recovery as failed.
+                // A nonzero code after a cancellation means the tool was killed, so the run ends as
+                // cancelled. Any other nonzero code makes RecoverDeviceInternal treat the recovery
+                // as failed.
+                if (updateTool.ExitCode != 0)
+                {
+                    ThrowIfCancelled();
+                }
                 return updateTool.ExitCode;
             }
 
@@ -552,6 +596,7 @@
 
             using (var zapRecoverProcess = Process.Start(startInfo))
             {
+                RegisterToolProcess(zapRecoverProcess);
                 _log.Write("ZAP Recover output start:");
                 
                 //
@@ -565,11 +610,19 @@
                 this.OperationProgressManager.StartOperationTimer(ZAPRecoverTimeoutMSeconds, 1000);
 
                 zapRecoverProcess.WaitForExit();
+                UnregisterToolProcess();
 
                 this.OperationProgressManager.EndOperationTimer();
 
                 _log.Write("ZAP Recover output end.");
-                // A nonzero code makes RecoverDeviceInternal throw CouldNotRecoverDeviceException.
+                // A nonzero code after a cancellation means the tool was killed, so the run ends
+                // as cancelled. Any other nonzero code makes RecoverDeviceInternal throw
+                // CouldNotRecoverDeviceException. A zero code stands even if a cancellation
+                // arrived as the tool finished, since the device was recovered.
+                if (zapRecoverProcess.ExitCode != 0)
+                {
+                    ThrowIfCancelled();
+                }
                 return zapRecoverProcess.ExitCode;
             }
         }
@@ -624,13 +677,13 @@
         /// <summary>
         /// Same handling as FireRecoveryStartingEvent, but carrying the run's outcome.
         /// </summary>
-        private void FireRecoveryCompletedEvent(bool successful)
+        private void FireRecoveryCompletedEvent(bool successful, bool cancelled)
         {
             try
             {
                 if (RecoveryCompleted != null)
                 {
-                    RecoveryCompleted(this, new RecoveryEventArgs(successful));
+                    RecoveryCompleted(this, new RecoveryEventArgs(successful, cancelled));
                 }
             }
             catch ( Exception )
@@ -644,20 +697,91 @@
         /// </summary>
         public void BeginDeviceRecovery()
         {
+            // A cancellation requested before this call belongs to an earlier run, or to none,
+            // and must not stop the new one.
+            lock (_toolProcessLock)
+            {
+                _cancelRequested = false;
+            }
+
             // The queued call runs RecoverDeviceInternal on a pool thread, so handlers of every
             // event it causes must marshal to the UI thread themselves.
             ThreadPool.QueueUserWorkItem(RecoverDeviceInternal);
         }
 
         /// <summary>
+        /// Asks the run in progress to stop. The tool started by the run, if any, is killed at
+        /// once; a download stops before its next read; otherwise the run stops at its next stage.
+        /// The run then ends with RecoveryCompleted, CompletedSuccessfully false and Cancelled
+        /// true, and the previously downloaded images stay in place. Safe to call from any thread.
+        /// </summary>
+        public void CancelDeviceRecovery()
+        {
+            lock (_toolProcessLock)
+            {
+                _cancelRequested = true;
+                if (_currentToolProcess != null)
+                {
+                    KillToolProcess(_currentToolProcess);
+                }
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (_cancelRequested)
+            {
+                throw new RecoveryCancelledException();
+            }
+        }
+
+        private void RegisterToolProcess(Process process)
+        {
+            lock (_toolProcessLock)
+            {
+                _currentToolProcess = process;
+                if (_cancelRequested)
+                {
+                    KillToolProcess(process);
+                }
+            }
+        }
+
+        private void UnregisterToolProcess()
+        {
+            lock (_toolProcessLock)
+            {
+                _currentToolProcess = null;
+            }
+        }
+
+        private static void KillToolProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch
+            {
+                // The process may exit, or be disposed, between the check and the kill; either
+                // way it no longer runs.
+            }
+        }
+
+        /// <summary>
         /// Drives one run from start to finish. Each stage first advances total progress with its
         /// message and then does its work. Any exception, from an absent device ID to a nonzero
-        /// tool exit, lands in the catch, which shows the error page. The finally block then raises
-        /// RecoveryCompleted once.
+        /// tool exit, lands in the catch, which shows the error page. A cancellation lands in its
+        /// own catch, which logs it, resets the total bar and leaves the content page alone. The
+        /// finally block then raises RecoveryCompleted once, with Cancelled set for a cancelled run.
         /// </summary>
         private void RecoverDeviceInternal(object notUsed)
         {
             bool successful = false;
+            bool cancelled = false;
             // The using statement keeps its own reference to the new log, so the log is still
             // disposed at the end even though the finally block has already set _log to null.
             using (_log = new SimpleLog(RecoveryImageSettings.GetRecoveryImagesDirectoryPath(), VerboseMessaging))
@@ -674,6 +798,9 @@
 
                     // Raised before the first progress or content update of the run.
                     FireRecoveryStartingEvent();
+                    // A cancellation that arrived after BeginDeviceRecovery ends the run before any
+                    // tool starts.
+                    ThrowIfCancelled();
 
                     this.TotalProgressManager.ResetTotalProgress(MaxTotalProgress);
                     this.TotalProgressManager.UpdateTotalProgress(Strings.RecoveryBeginning);
@@ -687,6 +814,9 @@
                     // Null covers a tool that could not start, printed no usable ID line, or
                     // reported an ID of the wrong length.
                     string deviceId = GetDeviceId();
+                    // A killed tool leaves no usable ID, so a cancellation is reported as such
+                    // rather than as missing device information.
+                    ThrowIfCancelled();
                     if (deviceId == null)
                     {
                         throw new InvalidOperationException("Cannot find device information.");
@@ -701,10 +831,16 @@
                     //
                     this.TotalProgressManager.UpdateTotalProgress(String.Format(Strings.RequestingNewSoftware, DeviceRecoveryBrand.Instance.Company));
 
+                    // A cancellation that arrives while the service is asked, or when it offers
+                    // nothing, leaves the download reporting false without throwing, so it is
+                    // checked before any fallback is considered.
+                    bool downloaded = DownloadFirmwareToLocalDrive( recoveryPackage);
+                    ThrowIfCancelled();
+
                     // The && consults recoveryPackage.Exists only when the download did not
                     // succeed, so local images serve as a fallback. The run stops here only when
                     // neither source provides images.
-                    if (DownloadFirmwareToLocalDrive( recoveryPackage) == false && ( recoveryPackage.Exists == false ))
+                    if (downloaded == false && ( recoveryPackage.Exists == false ))
                     {
                         // This exit marks total progress done and shows the check-internet page
                         // rather than the error page. successful stays false, and the finally
@@ -721,7 +857,8 @@
                     //
                     this.TotalProgressManager.UpdateTotalProgress(Strings.CopyingSystemSoftwareToDevice);
                     // The update tool must succeed before the ZAP tool runs. A nonzero exit from
-                    // either becomes CouldNotRecoverDeviceException and skips the remaining steps.
+                    // either becomes CouldNotRecoverDeviceException, or a cancellation when the
+                    // tool was killed, and skips the remaining steps.
                     int exitCode = CopyFirmwareImageToDevice(recoveryPackage);
                     if (exitCode != 0)
                     {
@@ -732,6 +869,9 @@
                     //
                     // COPY ZAP
                     //
+                    // The update tool may have finished with zero while a cancellation arrived;
+                    // the ZAP tool is then not started.
+                    ThrowIfCancelled();
                     this.TotalProgressManager.UpdateTotalProgress(Strings.CopyingAppSoftwareToDevice);
                     exitCode = CopyZAPImageToDevice(recoveryPackage);
                     if (exitCode != 0)
@@ -750,20 +890,38 @@
                     // failed.
                     successful = true;
                 }
+                catch (RecoveryCancelledException e)
+                {
+                    // A cancellation is no failure of the device, so it is logged as information
+                    // and the error page is not shown. The total bar goes back to its start, as
+                    // ShowError does after a failure.
+                    cancelled = true;
+                    SimpleLog.Logger.Info("Device recovery was cancelled.");
+                    _log.Write(e.Message);
+                    try
+                    {
+                        TotalProgressManager.ResetTotalProgress(MaxTotalProgress);
+                    }
+                    catch
+                    {
+                        // As in ShowError, a failing progress subscriber must not hide the outcome.
+                    }
+                }
                 catch (Exception e)
                 {
-                    // Every exception from the steps above ends here and nothing is rethrown, so
-                    // none reaches the pool thread.
+                    // Every other exception from the steps above ends here and nothing is
+                    // rethrown, so none reaches the pool thread.
                     SimpleLog.Logger.Error("Unexpected error occurred while recovering the device.", e);
                     ShowError(e);
                 }
                 finally
                 {
                     // Raised on every path, including the early return, with successful true only
-                    // when both tools exited with zero; after the field is cleared, so that a
-                    // recovery begun by a subscriber keeps its own log.
+                    // when both tools exited with zero and cancelled true only after a
+                    // cancellation; after the field is cleared, so that a recovery begun by a
+                    // subscriber keeps its own log.
                     _log = null;
-                    FireRecoveryCompletedEvent(successful);
+                    FireRecoveryCompletedEvent(successful, cancelled);
                 }
             }
         }
@@ -809,7 +967,11 @@
 
                 using (Process proc = Process.Start(startInfo))
                 {
+                    // A cancellation kills the tool, which ends the wait; RecoverDeviceInternal
+                    // then stops the run whatever the output held.
+                    RegisterToolProcess(proc);
                     proc.WaitForExit();
+                    UnregisterToolProcess();
 
                     while (!proc.StandardOutput.EndOfStream)
                     {
@@ -855,7 +1017,8 @@
             catch( Exception )
             {
                 // Any failure starting or reading the tool becomes null, which
-                // RecoverDeviceInternal turns into InvalidOperationException.
+                // RecoverDeviceInternal turns into InvalidOperationException unless the run was
+                // cancelled.
                 deviceId = null;
             }
 
@@ -948,9 +1111,33 @@
         {
             public bool CompletedSuccessfully;
 
+            /// <summary>
+            /// True when the run ended because CancelDeviceRecovery was called. CompletedSuccessfully
+            /// is then false. The starting event always passes false.
+            /// </summary>
+            public bool Cancelled;
+
             public RecoveryEventArgs(bool successful)
+                : this(successful, false)
+            {
+            }
+
+            public RecoveryEventArgs(bool successful, bool cancelled)
             {
                 this.CompletedSuccessfully = successful;
+                this.Cancelled = cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Thrown only by ThrowIfCancelled, so the cancelled catch in RecoverDeviceInternal never
+        /// sees an unrelated exception.
+        /// </summary>
+        private class RecoveryCancelledException : Exception
+        {
+            public RecoveryCancelledException()
+                : base("Device recovery was cancelled.")
+            {
             }
         }
     }
